The radar scan line can only usefully sweep one way. Setting a negative ScanAngleStep looks like the way to reverse it, but then the scan angle runs below zero and the blips fade in the wrong direction. They dim as the line approaches them instead of after it has passed. A negative step should give a proper reverse sweep, with the angle kept in range and the fade trailing the line.

Each rotation tick adds m_ScanAngleStep to m_ScanLineAngle and then takes the remainder by 360. The comment promises a range of 0 to 359, but that only holds for zero or positive steps. C#'s % keeps the sign of the dividend. With a step of -3 and a start angle of 1, the tick gives -2, and later ticks keep falling toward -359 before wrapping. That negative angle goes to UpdateImage and from there to the native CreateImage and to DrawAPPoints. Both probably expect 0 to 359.

DrawAPPoints computes dPhi as (360 + ScanLineAngle - phi) % 360. That is the number of degrees the line has moved since it passed the blip, and it is correct only when the angle grows. For a reverse sweep, a blip the line has just crossed sits at a slightly larger angle than the line. The same formula then reports nearly a full turn, so the blip is drawn almost black right after the pass and brightens as the line comes around again. Take scan 90 and phi 354. The present formula gives dPhi 96 and col 236. For a line moving toward smaller angles, 264 degrees have gone by since the crossing, so the blip should be much dimmer. The reverse formula (360 + 354 - 90) % 360 gives 264, a squared quotient of about 0.538, and col 117.

I handle the direction through the sign of the existing ScanAngleStep rather than adding a separate direction flag. The property is public and already accepts negative values, so the only job is to make those values behave. A second setting would also let the two disagree. The tick change is to add 360 when the remainder is negative. The first % already leaves a value above -360, so one correction is enough for any step size. For example, 1 - 3 gives -2, which becomes 358. Positive steps behave exactly as before: 358 + 3 still gives 1. In DrawAPPoints, a negative m_ScanAngleStep takes the difference the other way. A zero or positive step keeps today's formula, so the default of 3 is untouched. The ScanAngleStep comment also needs a sentence on negative values.

One edge case is UpdateImage called directly with a chosen angle. When the angle equals the blip's phi, dPhi is 0 in both directions. When it is half a turn away, dPhi is 180 in both directions. Callers that probe brightness at those two angles therefore see the same results as now. Whether the native CreateImage draws its own afterglow in a fixed direction still has to be checked. If it does, the scope trail may lag the blips on a reverse sweep. This change at least keeps the angle passed to it within 0 to 359.

A test should set ScanAngleStep to -3 and run ticks across the zero boundary to confirm the angle stays between 0 and 359. It should also place a blip, call UpdateImage a few degrees below the blip's phi, and check that the blip pixel is bright when the step is negative and dim when it is positive.

@@ -221,8 +221,11 @@
             foreach (APPoint apPoint in m_APPoints)
             {
                 // Degrees the scan line has travelled since it passed the blip, from 0 to 359.
-                // Adding 360 keeps the remainder non-negative.
-                int dPhi = (360 + ScanLineAngle - apPoint.PositionRPhi.Y) % 360;
+                // A negative step moves the line toward smaller angles, so the difference is
+                // taken the other way. Adding 360 keeps the remainder non-negative.
+                int dPhi = (m_ScanAngleStep < 0)
+                    ? (360 + apPoint.PositionRPhi.Y - ScanLineAngle) % 360
+                    : (360 + ScanLineAngle - apPoint.PositionRPhi.Y) % 360;
                 
                 double quotient = (double)dPhi / 360;
                 quotient *= quotient;
@@ -326,7 +329,8 @@
         private int m_ScanAngleStep = 3;
         /// <summary>
         /// Degrees added per rotation tick. With the 50 ms interval, 3 degrees make a full turn in
-        /// 120 ticks, about 6 seconds.
+        /// 120 ticks, about 6 seconds. A negative value sweeps the other way, toward smaller
+        /// angles, and the blips then fade behind the line in that direction.
         /// </summary>
         public int ScanAngleStep { get { return m_ScanAngleStep; } set { m_ScanAngleStep = value; } }
         #endregion
@@ -410,8 +414,10 @@
         private void m_RotateTimer_Tick(object sender, EventArgs e)
         {
             m_ScanLineAngle += m_ScanAngleStep;
-            // Keeps the angle within 0 to 359; for example, 358 + 3 gives 1.
+            // Keeps the angle within 0 to 359 in either direction; for example, 358 + 3 gives 1
+            // and 1 - 3 gives 358.
             m_ScanLineAngle %= 360;
+            if (m_ScanLineAngle < 0) { m_ScanLineAngle += 360; }
 
             UpdateImage(m_ScanLineAngle);
         }
